Once a role's configuration repository has been fetched, the GUI manager keeps its wrapper for as long as the manager lives. If a role is deleted and then created again under the same name, callers still get the wrapper built for the deleted role, and only a new manager helps. A successful role deletion should make the manager let go of that role's repository, so the next request fetches it afresh. Callers also need a way to ask for this themselves, for example when the role was changed elsewhere. A fetch already under way at that moment must not bring the old repository back.

GetConfigRepository(String) looks in _repositories under _lockThis and returns the stored wrapper when the role name is there. The field comment states the policy plainly: the class only ever adds entries. DeleteRole forwards the deletion to the remote manager and does nothing else, so the dictionary never learns that the role behind an entry is gone. The wrapper is a ConfigRepoNew over a SharedRepositoryProxy that was built from the repository fetched at the time. After the deletion that repository belongs to a role that no longer exists.

Take a role called "ops". The first GetConfigRepository("ops") stores and returns a wrapper, say A. Then DeleteRole("ops") and CreateRole("ops") run. Under the present lines the next GetConfigRepository("ops") finds the key and returns A again, although the role is a new one. With the change, DeleteRole removes the key, so the same request goes to the remote manager and returns a new wrapper B, which is then stored as usual. ManagerImpl holds a GuiManagerNew inside a Robust and calls all three operations, so this sequence is quite possible within one instance.

Deletion through this object is only one way for an entry to become outdated. Another client can delete or recreate a role, and this instance has no sign of it in these lines. I therefore add a public ReleaseConfigRepository(string roleName) and let DeleteRole call it, instead of burying the removal inside DeleteRole. It returns true when a wrapper was stored and false otherwise, which lets a caller tell whether anything was let go. Existing callers need no change, because every present signature stays.

Simply removing the key is not enough, because of how the fetch is arranged. The summary on GetConfigRepository says that the lock is not held across the remote fetch. A thread can therefore miss the entry for "ops", fetch the old repository, and reach _repositories.Add only after another thread has deleted the role. The removal would find nothing, and the late Add would then store the outdated wrapper for the rest of the manager's life. That is the same fault again, only harder to reproduce.

To close that gap I count releases per role in a small dictionary, _releases, guarded by the same lock. GetConfigRepository reads the count in the first locked block, right after it has missed the entry, and reads it again just before storing. For "ops" with no earlier release, the first reading is 0. If a release happens during the fetch, the second reading is 1, so the wrapper is returned to its caller but not stored. If nothing happened, both readings are 0 and the wrapper is stored exactly as today.

Holding _lockThis across the remote call would also prevent the race, but one slow fetch would then block requests for every other role, including those already cached. A single counter for the whole manager would be simpler than one per name. However, deleting "old" would then keep a concurrent fetch of "ops" from being stored, and two later callers could receive different wrappers for a role that nobody touched. The per-role count costs one integer for each released name, which is negligible for role names.

The caller whose fetch was overtaken still receives the wrapper it asked for, even though it may be outdated. Its request began before the release, and repeating the fetch inside the manager could go on for as long as releases keep coming. In the same way, a caller that already holds A keeps it, because releasing only drops the manager's own reference. I do not dispose anything, since other code may still be working with the wrapper.

DeleteRole calls the release after ExecuteMethod returns. The error handler rethrows, so when a deletion fails the exception should skip the release and the stored wrapper stays, which is right for a role that still exists. If the remote side deleted the role but the reply was lost, the outcome is unclear, and the caller can release the name explicitly. The order also matters: releasing before the remote deletion would let another thread fetch and store the doomed repository in between.

A null name needs a little care. Dictionary methods throw ArgumentNullException for a null key, and DeleteRole passes its name to the remote manager without touching a dictionary today. The remote manager probably rejects null anyway, but I do not want a new exception from the local bookkeeping. ReleaseConfigRepository therefore returns false for null, which is also accurate, since no entry can have a null key.

Tests should use a fake remote manager that hands out a distinct repository on each fetch. They should check that deleting and recreating "ops" yields a new wrapper, that a failed deletion leaves the old one in place, and that releasing one role leaves another role's wrapper alone. The return value deserves a check as well: true the first time, false on an immediate repeat. The most valuable case blocks the fake fetch, releases the role meanwhile, and then verifies that the following request fetches again.

@@ -4,7 +4,8 @@
  * through Robust. Each call passes an error handler that rethrows, so failures reach the caller.
  * Repositories fetched for a role are wrapped in ConfigRepoNew over a SharedRepositoryProxy. They
  * are cached by role name under _lockThis, so later calls for the same role return the same
- * wrapper.
+ * wrapper until the role is deleted through this class or its repository is released with
+ * ReleaseConfigRepository.
  */
 namespace GuiClient
 {
@@ -21,8 +22,8 @@
   public class GuiManagerNew : garvito.ru.InfraServer.GuiManager
   {
     /// <summary>
-    /// Cache of wrappers keyed by role name. This class only ever adds entries, and every access
-    /// holds _lockThis.
+    /// Cache of wrappers keyed by role name. Entries are added by GetConfigRepository and removed
+    /// by ReleaseConfigRepository, and every access holds _lockThis.
     /// </summary>
     private Dictionary<string, garvito.ru.InfraServer.ConfigRepository> _repositories;
     private Robust<garvito.ru.InfraServer.GuiManager> _guiManager;
@@ -34,6 +35,13 @@
 
     private object _lockThis = new object();
 
+    /// <summary>
+    /// Number of releases per role name; a missing name counts as zero. A fetch compares the count
+    /// before and after the remote call to see whether the role was released meanwhile. Every
+    /// access holds _lockThis.
+    /// </summary>
+    private Dictionary<string, int> _releases = new Dictionary<string, int>();
+
     public GuiManagerNew(IContainer container, IConfiguartionTransaction transaction, IBatchLoader loader)
     {
       _container = container;
@@ -65,6 +73,10 @@
         });
     }
 
+    /// <summary>
+    /// After a successful deletion the cached repository of the role is released, so a role created
+    /// later under the same name does not get the wrapper of the deleted one.
+    /// </summary>
     public void DeleteRole(string name)
     {
       _guiManager.ExecuteMethod(
@@ -76,6 +88,30 @@
         {
           throw e;
         });
+
+      ReleaseConfigRepository(name);
+    }
+
+    /// <summary>
+    /// Drops the cached wrapper of the role, so the next GetConfigRepository call fetches the
+    /// repository again. Wrappers already handed out are left as they are. Returns true if a
+    /// wrapper was cached for the role.
+    /// </summary>
+    public bool ReleaseConfigRepository(string roleName)
+    {
+      if (roleName == null)
+      {
+        return false;
+      }
+
+      lock (_lockThis)
+      {
+        int releases;
+        _releases.TryGetValue(roleName, out releases);
+        _releases[roleName] = releases + 1;
+
+        return _repositories.Remove(roleName);
+      }
     }
 
 
@@ -104,15 +140,20 @@
     /// A cached wrapper is returned without a remote call. The lock is not held across the remote
     /// fetch, so two threads may both fetch the same role. The second check inside the lock keeps
     /// the first stored wrapper and returns it to both callers, and the later fetch is dropped.
+    /// If the role is released during the fetch, the new wrapper is returned but not cached.
     /// </summary>
     public garvito.ru.InfraServer.ConfigRepository GetConfigRepository(String roleName)
     {
+      int releasesBefore;
+
       lock (_lockThis)
       {
         if (_repositories.ContainsKey(roleName))
         {
           return _repositories[roleName];
         }
+
+        _releases.TryGetValue(roleName, out releasesBefore);
       }
 
       garvito.ru.InfraServer.ConfigRepository result = null;
@@ -133,7 +174,13 @@
 
             result = new ConfigRepoNew(_container, new SharedRepositoryProxy(repository, roleName, _transaction, _batchLoader), _transaction, _batchLoader);
 
-            _repositories.Add(roleName, result);
+            int releasesNow;
+            _releases.TryGetValue(roleName, out releasesNow);
+
+            if (releasesNow == releasesBefore)
+            {
+              _repositories.Add(roleName, result);
+            }
           }
         },
         e =>
